A database restored from a backup file ends up with whatever recovery model the backup carries, although the restore routine is meant to leave it in the simple model. Restored databases should really be in simple recovery, so that their transaction logs don't keep growing when nobody takes log backups.

RestoreSQL looks up the target database, sets its RecoveryModel to RecoveryModel.Simple and calls Alter before the Restore object is even created. The setting therefore lands on the database that is about to be overwritten. In SQL Server the recovery model is a database option that travels with a full backup, so SqlRestore puts back the value that was in force when the backup was taken. The comment speaks of the recovery model of the restored database, but at that point nothing has been restored yet.

Take a backup made under the full model. At present the target goes to simple, SqlRestore runs as the last step, and the database ends in full; without log backups its log is never truncated. With the setting applied after SqlRestore, the same database comes back as full and is then altered to simple. A backup already made under the simple model ends in simple either way, which is why the fault is easy to miss.

I move the lookup and the setting behind the restore instead of repeating them there, because the earlier Alter has no lasting effect on a successful restore. The Database object may have been cached by SMO before the restore, so I call Refresh on it before assigning the property; otherwise Alter could work from state that describes the replaced database. Preparing the backup files under the simple model would also help, but it would make the result depend on how each file was produced.

Two failure cases shift slightly. If SqlRestore throws, the target's recovery model is no longer touched beforehand. If the final Alter throws, the exception still reaches the caller, but the data is already restored by then. A test needs a real server: restore a backup taken under the full model and check that the database reports simple, then do the same with a backup taken under the simple model.

@@ -133,13 +133,6 @@
             }
            
 
-            // The restored Database
-            Database databaseRestore = server.Databases[databaseName];
-
-            // The recovery model of the restored database
-            databaseRestore.RecoveryModel = RecoveryModel.Simple;
-            databaseRestore.Alter();
-
             // The actual restore 
             Restore sqlRestore = new Restore();
 
@@ -168,6 +161,13 @@
             server.KillAllProcesses(databaseName);
 
             sqlRestore.SqlRestore(server);
+
+            // The restore also brings back the recovery model stored in the backup, so the simple
+            // model is set only now. Refresh drops what SMO read before the database was replaced.
+            Database databaseRestore = server.Databases[databaseName];
+            databaseRestore.Refresh();
+            databaseRestore.RecoveryModel = RecoveryModel.Simple;
+            databaseRestore.Alter();
         }
 
 
